The silent step always works out its noise level from the bins between 200 and 5000 Hz. Anyone who needs a noise figure for another bandwidth, such as a 300 to 3400 Hz voice band, cannot get one. Let code that holds the measurement choose and read back the band, with 200 to 5000 Hz as the default. A band that is negative, empty or reversed should be refused. A band that is narrower than the bin spacing or runs past the spectrum must still give a finite level, and the reported minimum must never mix two bands.

CalculateNoiseLevel takes the FFT's FrequencyStep and turns two literals, 200.0 and 5000.0, into firstIndex and lastIndex. Neither band limit is exposed as a setting. SilentTime can already be changed from outside, but the band that defines what the noise figure means cannot. Noise figures are only comparable when they cover the same bandwidth, so a fixed band limits what the measurement is good for. That is the gap I want to close.

The default has to remain exactly what it is. The two limits become int fields in Hz, and SetDefaults gives them 200 and 5000 next to the existing silentTime default. Dividing an int by the double frequencyStep gives the same quotient as dividing the literal. With a step of 50, the present lines give firstIndex 5 and lastIndex 100, so the bins from 250 to 5000 Hz. The new lines give the same pair as long as the spectrum holds at least 101 levels.

The existing rounding has a quirk that I keep. Because 1.0 is added before truncation, a bin that sits exactly on the lower limit is left out, while one exactly on the upper limit is included. For a band of 300 to 3400 Hz at a step of 50, the new lines give 7 and 68, which means 350 to 3400 Hz. Making the lower limit inclusive would be arguably neater, but it would shift the default reading by one bin, and nobody is asking for a different default figure. I describe the rule in the summary on the lower limit instead.

The obvious shape would be two settable properties, like SilentTime. I decide against it because the limits are only valid as a pair. Moving from 200–5000 to 6000–8000 by setting the lower limit first would pass through 6000–5000, which a checking setter has to refuse, so callers would have to know the right order. One method, SetNoiseBand, takes both values, and two read-only properties report them. It throws ArgumentOutOfRangeException for a negative lower limit or for an upper limit that is not above the lower one, and it does so before touching any field, so a refused call leaves the old band in force.

Once the band is free, the index arithmetic meets inputs that the literals rarely produced. Take 1000 to 1010 Hz at a step of 50: the present formula would give 21 for the first index and 20 for the last, so nothing would be summed. The logarithm of zero is negative infinity, and as a running minimum it would never be beaten again. The new lines raise lastIndex to firstIndex, so one bin, number 21, is used. At 1050 Hz it lies just outside the requested band, but it is the same first bin that any wider band starting at 1000 Hz would use, and the level stays finite. Falling back to the bin below would be worse, because a band starting at 0 Hz could then end up reading the DC bin.

The other end is the top of the spectrum. If levels holds 81 entries at a step of 50, a limit of 5000 gives index 100, and reading past entry 80 would throw inside the FFT handling. The new lines cap both indices at the last entry, so the same input sums bins 5 to 80. That also applies to the default band if a spectrum is ever that short, which is the one case where default behaviour differs: a level instead of an exception. A band lying entirely above the spectrum comes down to the top bin alone, which is a weak answer but a finite one. I apply the cap while the value is still a double, so a very large limit cannot overflow the conversion to int.

The minimum needs care as well. minimumNoiseLevel is documented as the lowest level since the last Start. If someone narrows the band in the middle of a run, the level drops simply because fewer bins count, and if someone widens it, the old minimum from the narrow band would stand for good. So SetNoiseBand puts the minimum back to double.MaxValue, the same value the field's comment gives for Start. It does this only when the band really changes, so repeating the current band, or going through SetDefaults with the default already in place, does not throw away a good minimum. The comment on the field and the description at the top both have to say this.

I considered reading the band only at Start, which would also keep the minimum clean. That would mean a second copy of both limits and a setter whose effect is delayed without any sign of it. Restarting the minimum is smaller and gives the new band on the next FFT result.

For existing callers nothing has to move. The main logic object creates this measurement by passing only itself, and the constructor's signature stays the same. The new members sit on the class and not on its interface, since that is probably implemented or consumed elsewhere and widening it is a separate decision. Code that holds the measurement only through the interface will need a cast until then. Whether the general settings copying should also carry the band still has to be checked.

A test should pin the default first: a known set of levels at a step of 50 must give the same figure as before. Then it should cover 300 to 3400 Hz picking bins 7 to 68, the 1000 to 1010 Hz band giving a finite level, and a short spectrum being summed up to its last entry. It should also check that -1 to 5000 and 5000 to 5000 are refused with the old band intact, and that the minimum starts over on a changed band but survives a repeated one.

@@ -1,12 +1,14 @@
 /*
  * Runs a two-step sequenced measurement: first a signal reading from a single-frequency or
  * triple-frequency measurement, chosen by EqInputNoiseType, then a silent FFT reading whose bins
- * between 200 and 5000 Hz are summed into one noise level. The EqInputNoiseType setter must have
+ * inside the noise band, 200 to 5000 Hz unless SetNoiseBand changes it, are summed into one noise
+ * level. The EqInputNoiseType setter must have
  * run before Start and Frequencies, because they use the parts it selects; SetDefaults makes it
  * DacToAdc. Start copies this object's settings into both parts and lists their control
  * measurements as the sequence. SetupMeasurement then configures the device for whichever step is
  * current. Readings from the parts are relayed through NewSignalMeasurement and
- * NewSilentMeasurement, the latter together with the lowest noise level seen since Start.
+ * NewSilentMeasurement, the latter together with the lowest noise level seen since Start or since
+ * the last change of the noise band.
  */
 namespace HitRem.EqInputNoise
 {
@@ -33,10 +35,15 @@
         private App.HitRem.TripleFrequency.TripleFrequencyMeasurement tripleFrequencyMeasurement;
         private FftMeasurementDevice.HitRemFftMeasurement fftMeasurement;
         /// <summary>
-        /// Lowest noise level since the last Start. Start resets it to double.MaxValue, so the
-        /// first FFT result always replaces it.
+        /// Lowest noise level since the last Start or change of the noise band. Both reset it to
+        /// double.MaxValue, so the first FFT result always replaces it.
         /// </summary>
         private double minimumNoiseLevel;
+        /// <summary>
+        /// Limits in Hz of the band that CalculateNoiseLevel sums. SetDefaults sets 200 and 5000.
+        /// </summary>
+        private int noiseBandLowerFrequency;
+        private int noiseBandUpperFrequency;
         /// <summary>
         /// Set only by the EqInputNoiseType setter: silentMeasurement is always the FFT part, and
         /// signalMeasurement is the single- or triple-frequency part.
@@ -75,6 +82,7 @@
             base.SetDefaults();
             this.SignalKind = SignalType.Sine;
             this.silentTime = 0x1388;
+            this.SetNoiseBand(200, 5000);
             this.EqInputNoiseType = EqInputNoiseType.DacToAdc;
         }
 
@@ -195,8 +203,12 @@
         private double CalculateNoiseLevel(double[] levels)
         {
             double frequencyStep = this.fftMeasurement.FrequencyStep;
-            int firstIndex = (int)((200.0 / frequencyStep) + 1.0);
-            int lastIndex = (int)(5000.0 / frequencyStep);
+            // Both indices stop at the last bin of the spectrum. A band narrower than the bin
+            // spacing still uses one bin, because an empty sum would give negative infinity.
+            int topIndex = levels.Length - 1;
+            int firstIndex = (int)Math.Min((this.noiseBandLowerFrequency / frequencyStep) + 1.0, topIndex);
+            int lastIndex = (int)Math.Min(this.noiseBandUpperFrequency / frequencyStep, topIndex);
+            lastIndex = Math.Max(firstIndex, lastIndex);
             double sum = 0.0;
             int index = firstIndex;
             double upperBound = lastIndex;
@@ -292,6 +304,51 @@
         }
 
         /// <summary>
+        /// Lower limit of the noise band in Hz. A bin exactly on it is not counted, whereas a bin
+        /// exactly on NoiseBandUpperFrequency is.
+        /// </summary>
+        public int NoiseBandLowerFrequency
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.noiseBandLowerFrequency;
+            }
+        }
+
+        public int NoiseBandUpperFrequency
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.noiseBandUpperFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits of the noise band in Hz. A changed band applies from the next FFT
+        /// result and restarts the minimum, so that levels of different bands are never compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetNoiseBand(int lowerFrequency, int upperFrequency)
+        {
+            if (lowerFrequency < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowerFrequency");
+            }
+            if (upperFrequency <= lowerFrequency)
+            {
+                throw new ArgumentOutOfRangeException("upperFrequency");
+            }
+            if (lowerFrequency != this.noiseBandLowerFrequency || upperFrequency != this.noiseBandUpperFrequency)
+            {
+                this.noiseBandLowerFrequency = lowerFrequency;
+                this.noiseBandUpperFrequency = upperFrequency;
+                this.minimumNoiseLevel = double.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Frequency2 and Frequency3 are stored on the triple-frequency part, so they reach a run
         /// only when EqInputNoiseType is Adc.
         /// </summary>
